While moving vertices of a cloud line, Backspace takes back the last move, but there is no way to get that move again. Pressing Backspace once too often loses the position, and the user has to find and pick the same cloud point a second time, which is tedious in a dense cloud. Pressing Y should perform the most recently undone move again, step by step through everything undone. Once a new vertex move is made, the undone ones should no longer be available. Backspace must keep working as it does today.

The key handler knows one key. On Backspace it looks at the top of `_lastchanges`, and if that is not the null marker it pops the entry, moves the stored vertex to the stored coordinates and redraws. The entry holds where the vertex was before the move. Where the vertex was after the move is only in the vertex itself, and the call to `MovePoint` overwrites it. From then on nothing in the tool knows the undone position.

An example makes the loss concrete. A vertex at (10, 20, 5) is moved to (12, 21, 7), so the stack holds an entry with 10, 20, 5. Backspace pops it and puts the vertex back at (10, 20, 5). The values 12, 21, 7 are now gone, and any other key does nothing in this handler. To get them back the user has to pick the same cloud point again, and picking a neighbour by mistake gives a slightly different line.

The missing piece is small: before undo moves the vertex, its present position has to be recorded. `LastChange` already does this, since its one-argument constructor copies the vertex's coordinates at the moment it is created. So I keep a second stack, `_undoneChanges`, with the same entry type and the same null marker at the bottom. Undo takes an entry from the first stack and leaves the counterpart on the second; redo does the same in the other direction.

Because the two directions are mirror images, I put them in one helper, `StepChange`, which takes the stack to read and the stack to write. The alternative is a second copy of the Backspace branch with the stacks swapped, but then the order of recording and moving has to be right in two places. That order matters: recording after the move would store the destination instead of the position being left, and the next step in the other direction would do nothing useful. I state this in the helper's comment.

A different design would be one list with a position index, where undo and redo walk back and forth. That would need both old and new coordinates in each entry and would replace the marker convention the existing stack is built on. Two stacks leave `_lastchanges` as it is and keep the change close to what is there.

With the same example under the new lines, Backspace first puts an entry with 12, 21, 7 on `_undoneChanges` and then moves the vertex back to (10, 20, 5), so the visible result is the same as today. Y pops that entry, puts one with 10, 20, 5 back on `_lastchanges` and moves the vertex to (12, 21, 7). Another Backspace undoes it again. If the same vertex goes from A to B to C, two Backspaces end at A, and two presses of Y go to B and then C, because each step records the position it leaves.

A new move after an undo has to drop the undone entries. Otherwise, if the vertex goes from A to B, is undone, and is then moved to D, pressing Y would jump it to B, a position that does not follow from D. I therefore call `ForgetUndoneChanges` right where a new move is recorded. It clears the stack and pushes the marker again, and the constructor uses the same method for the initial marker. Callers create a fresh `ToolLine_MovePoint` and call `MovePoint` on it, so both histories start empty for each run.

For the key I test `KeyCode` against `Keys.Y` and ignore modifiers, just as the Backspace test does. Plain Y works, and so does Ctrl+Y if the host passes that combination on, which still has to be checked; requiring Ctrl would make the feature depend on it. The cost is that a plain Y now means something while the tool runs, where this handler ignored it before. I leave the prompt text alone, since it most likely comes from language resources that would need new entries in every language.

Two limits stay as they are. Entries keep coordinates as float, so a redone position has the same precision as an undone one and no more. And `StepChange` moves the stored vertex object through `_currentLine`, so it relies on that vertex still belonging to the line, as undo does now. I carry that comment over into the helper, where it covers both directions. I also extend the header comment, which otherwise describes only Backspace.

A test should pin down the sequence rather than single calls: move, Backspace, Y gives the moved position; a further Backspace gives the original one; two moves undone and redone pass through the middle position; Y with nothing undone leaves the vertex alone; and move, Backspace, new move, Y leaves the vertex where the new move put it. Backspace with an empty history should still do nothing.

@@ -1,10 +1,12 @@
 /*
- * Moves one vertex of a chosen cloud line onto a picked cloud point, with Backspace undo. After
+ * Moves one vertex of a chosen cloud line onto a picked cloud point, with Backspace undo and redo
+ * on the Y key. After
  * the line is chosen, the drag handler finds the vertex nearest the cursor in screen space on each
  * mouse move and draws yellow rubber-band segments from its neighbours to the cursor. It records
  * the vertex index and a hit flag, which ToolFunction reads when the next cloud point is picked.
  * Before each move, the vertex and its old coordinates are pushed onto a stack with a null marker
- * at the bottom, and the key handler moves the same vertex object back.
+ * at the bottom, and the key handler moves the same vertex object back. Undone moves go onto a
+ * second stack of the same shape, from which they can be performed again until a new move is made.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,16 @@
         /// </summary>
         private Stack<LastChange> _lastchanges = new Stack<LastChange>();
 
+        /// <summary>
+        /// Redo history, most recently undone move on top. Each entry holds the position the vertex
+        /// had before it was moved back. A null marks the bottom, as in _lastchanges.
+        /// </summary>
+        private Stack<LastChange> _undoneChanges = new Stack<LastChange>();
+
         public ToolLine_MovePoint()
         {
             _lastchanges.Push(null); //dummy
+            this.ForgetUndoneChanges();
         }
 
         public void MovePoint()
@@ -108,6 +117,10 @@
 
                     // Check für Button Rückgängig
                     this._lastchanges.Push(new LastChange(currentLinevertex));
+
+                    // Undone moves do not follow from the new position, so they can no longer be
+                    // performed again.
+                    this.ForgetUndoneChanges();
 
                     // The vertex takes the picked cloud point's X, Y and Z, so its height changes
                     // as well as its plan position.
@@ -127,17 +140,44 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Back)
             {
-                if (this._lastchanges.Peek() != null)
-                {
-                    var lastchange = this._lastchanges.Pop();
-                    // Unlike vertex deletion, undo moves the stored object back instead of
-                    // inserting a copy, which relies on that vertex still belonging to
-                    // _currentLine.
-                    this._currentLine.MovePoint(lastchange.vertex, lastchange.posX, lastchange.posY, lastchange.posZ);
-
-                    this.RedrawTemp();
-                }
-            }
+                this.StepChange(this._lastchanges, this._undoneChanges);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Y)
+            {
+                this.StepChange(this._undoneChanges, this._lastchanges);
+            }
+        }
+
+        /// <summary>
+        /// Moves the vertex of the newest entry in one history to its stored position and records
+        /// the position it leaves in the other history. Does nothing if only the null marker is left.
+        /// </summary>
+        /// <param name="source">History the entry is taken from</param>
+        /// <param name="target">History that receives the opposite step</param>
+        private void StepChange(Stack<LastChange> source, Stack<LastChange> target)
+        {
+            if (source.Peek() != null)
+            {
+                var change = source.Pop();
+                // Must happen before the move, because LastChange copies the current coordinates.
+                target.Push(new LastChange(change.vertex));
+
+                // Unlike vertex deletion, undo and redo move the stored object instead of
+                // inserting a copy, which relies on that vertex still belonging to
+                // _currentLine.
+                this._currentLine.MovePoint(change.vertex, change.posX, change.posY, change.posZ);
+
+                this.RedrawTemp();
+            }
+        }
+
+        /// <summary>
+        /// Empties the redo history down to its null marker.
+        /// </summary>
+        private void ForgetUndoneChanges()
+        {
+            this._undoneChanges.Clear();
+            this._undoneChanges.Push(null); //dummy
         }
 
         /// <summary>
